Converting an NC drill chart print setting to printer settings goes wrong when some of its values were never filled in. Zero copies, a zero scale, a zero title size and an empty title font are written over usable ones, and a page size name the printer does not offer leaves no page size selected. Converting such a result back then throws. Unset values should give one copy and otherwise keep what the printer settings hold, and an unavailable page size should give way to one the printer offers. Converting back without a selected page size must work. Values that are set must still carry over unchanged.

The two conversions in this class disagree about what an unset value means. From treats a copy count of zero as unset and raises it to 1, with a comment saying exactly that. ToPrinterSettingData has no such rule: it writes CopyCount straight into the printer data, so a zero goes out as a zero. A setting that never passes through From, for example one made with new and filled only in part, therefore asks for no copies at all.

That is a realistic route. The converters for the persisted design data build ExportNCDrillChartPrintSetting instances directly, and the print setting dialog calls ToPrinterSettingData on the setting it is given. If stored data lacks a value, the property probably arrives as zero or null, though I still have to check what each converter does with absent fields. Either way the repair in From does not help, because From runs in the other direction.

The page size is the more damaging case. After ResetSetting selects the fixed printer, the code looks for an entry in PageMediaSizes whose Name equals SelectedPageMediaSizeName and assigns the FirstOrDefault result unconditionally. When the name is null or unknown to that printer, the result is the type's default, and the assignment wipes whatever selection the reset data had. The existing comment admits this outcome, but nothing deals with it.

From then makes it worse, because it reads SelectedPageMediaSize.Name without allowing for a missing selection. So the output of one conversion is not valid input for the other: ToPrinterSettingData can produce data with no selected size, and passing that data to From ends in a NullReferenceException. The dialog also takes Name from its own selected size when it writes a setting back, so a missing selection probably hurts there as well.

Take a concrete input: CopyCount 0, SelectedPageMediaSizeName "Roll 24in", and a printer offering "A4" and "Letter" with "Letter" selected after the reset. Under the present lines the data ends with CopyCount 0 and SelectedPageMediaSize null, and From throws on it. Under the new lines it ends with CopyCount 1 and "Letter" selected, and From returns a setting with one copy and the name "Letter".

A second input shows that ordinary settings are not disturbed. With CopyCount 3, the name "A4" and SelectScale 2.0 on the same printer, the present lines give three copies, the A4 size and a scale of 2.0. The new lines give the same three values, since the name is among those offered, three is not zero and the scale is not zero.

For the page size I want a fixed order of preference. The saved name wins if the printer offers it. Otherwise the size already selected on the reset data is used, provided the printer offers that one too. Otherwise the first offered size is taken. I check the current selection against the offered names because the data begins as a clone of configured settings, and I cannot assume that the reset always replaces a selection that belonged to a different printer.

I work with names rather than size objects in that choice. The class already carries the size by name, and the lookup already compares Name, so the helper only needs an array of strings and two candidates. The final lookup by name stays where it is and still yields the object from PageMediaSizes itself. Simply skipping the assignment when nothing matches would be shorter, but it could leave a stale or empty selection in place.

If the printer offers no sizes at all, there is nothing sensible to choose. The helper returns null for an empty array, the lookup finds nothing, and the selection is left at its default as it is today. I prefer that to an exception, because From will now accept it and record the name as null. A null name in turn is simply an unset one, which ToPrinterSettingData resolves against whatever printer data it has next time.

The scale, the title size and the title font name suffer from the same one-sided handling. A zero scale or a zero title size cannot describe a visible drawing or title, and a null or empty font name names no font. Writing them discards whatever the data holds after the reset, so I only write them when they are set. I would rather not invent default numbers here, as the configured print dialog settings are the natural source and the method already starts from them.

I leave the other fields alone on purpose. An offset of zero is a perfectly good offset, false is a real answer for the centre flags and for IsDrawTitle, and a zero TitleColor may well be a deliberate colour. The enum values also have a legitimate zero as far as this class can tell. Treating any of those as unset would silently override a choice that the user made.

For the copy count, one small shared function serves both directions, so the rule cannot drift apart again. It keeps the semantics From has now: 0 becomes 1, 3 stays 3, and a negative count passes through. Refusing negative counts would be a separate decision about validation, and I see no reason to mix it in. From applies the function where it reads the count, which makes the separate check before its return unnecessary.

The repairs belong in the conversions and not in the property setters or in Update. The stored setting should keep saying what was actually stored, including that something is unset, or an unavailable page size name would be lost just by opening a design with a different printer. ToPrinterSettingData only reads the instance, so "Roll 24in" stays on the setting unless someone chooses another size. The comments that describe the old behaviour, in the file header, above the lookup and on From, have to change with it.

A test should pin down the choice of size in each branch: an offered name, an unknown name with an offered current selection, and an unknown name with no usable selection. It should also convert a fresh instance and expect one copy, with the scale, title size and font left as the reset data has them. Finally, From should be called on data whose SelectedPageMediaSize is null and give a null name, and a fully filled setting should come back from both conversions with the same values. The printer side probably needs a machine with that printer installed, so the size cases may have to run against whatever names it offers.

@@ -1,10 +1,13 @@
 /*
  * Holds the print options for an NC drill chart export as plain properties and converts them to
  * and from PrinterSettingData. ToPrinterSettingData starts from the configured print dialog
- * settings, resets them to a fixed printer name, then writes these values over them. From goes the
- * other way and turns a zero copy count into 1. Update copies another instance over this one. The
- * media size travels by name only, so the size object is looked up again on the way back. The
- * drill chart target list takes part only in Update, not in either conversion.
+ * settings, resets them to a fixed printer name, then writes these values over them. A value that
+ * was never set (zero scale, zero title size, empty title font) is not written, so the data keeps
+ * what it holds after the reset. From goes the other way. Both conversions turn a zero copy count
+ * into 1. Update copies another instance over this one, unset values included. The media size
+ * travels by name only, so the size object is looked up again on the way back, and a name the
+ * printer does not offer gives way to a size it does offer. The drill chart target list takes part
+ * only in Update, not in either conversion.
  */
 using Renrano.Data.Interface;
 using Renrano.Resources;
@@ -18,6 +21,11 @@
     {
         public int CopyCount { get; set; }
 
+        /// <summary>
+        /// Name of the chosen page size. Null or empty means that none is chosen; the name may also
+        /// be one that the current printer does not offer. ToPrinterSettingData copes with both and
+        /// leaves this property as it is.
+        /// </summary>
         public string SelectedPageMediaSizeName { get; set; }
 
         public PrinterSettingData.PrintFitType FitType { get; set; }
@@ -64,13 +72,20 @@
             // undo them.
             var data = Data.Serialize.Config.AbstractConfig.PrintDialog.PrinterSettingData.Clone<PrinterSettingData>();
             data.ResetSetting("Microsoft Print to PDF", false);
-            data.CopyCount = CopyCount;
-            // Matches by Name against the sizes the reset printer offers; if none match, as when
-            // the name is null or unknown to that printer, FirstOrDefault leaves
-            // SelectedPageMediaSize at its type's default.
-            data.SelectedPageMediaSize = data.PageMediaSizes.FirstOrDefault(a => a.Name == SelectedPageMediaSizeName);
+            data.CopyCount = CopyCountOrDefault(CopyCount);
+            // The saved name may be unset or unknown to the reset printer, so the name to look up
+            // is first settled against the sizes that printer offers. SelectedPageMediaSize ends up
+            // at its type's default only when the printer offers no size at all.
+            var offered_names = data.PageMediaSizes.Select(a => a.Name).ToArray();
+            var size_name = ChoosePageMediaSizeName(offered_names, SelectedPageMediaSizeName, data.SelectedPageMediaSize?.Name);
+            data.SelectedPageMediaSize = data.PageMediaSizes.FirstOrDefault(a => a.Name == size_name);
             data.FitType = FitType;
-            data.SelectScale = SelectScale;
+            // Nothing can be drawn at a scale of zero, so zero is read as unset and the scale
+            // already in the data stays.
+            if (SelectScale != default(double))
+            {
+                data.SelectScale = SelectScale;
+            }
             data.PaperOffsetX = PaperOffsetX;
             data.PaperOffsetXIsCenter = PaperOffsetXIsCenter;
             data.PaperOffsetY = PaperOffsetY;
@@ -78,22 +93,30 @@
             data.PageOrientation = PageOrientation;
             data.OutputColor = OutputColor;
             data.IsDrawTitle = IsDrawTitle;
-            data.TitleFontName = TitleFontName;
-            data.TitleSize = TitleSize;
+            // An empty font name or a zero title size is unset as well and must not replace the
+            // values already in the data.
+            if (!string.IsNullOrEmpty(TitleFontName))
+            {
+                data.TitleFontName = TitleFontName;
+            }
+            if (TitleSize != default(long))
+            {
+                data.TitleSize = TitleSize;
+            }
             data.TitleColor = TitleColor;
             return data;
         }
 
         /// <summary>
         /// Copies every field except ExportDrillChartPrintTargets, which stays the empty array from
-        /// the field initializer. Reading SelectedPageMediaSize.Name needs a non-null selected
-        /// size.
+        /// the field initializer. Data without a selected page size gives a null
+        /// SelectedPageMediaSizeName, which ToPrinterSettingData reads as unset.
         /// </summary>
         public static ExportNCDrillChartPrintSetting From(PrinterSettingData printer_setting_data)
         {
             var setting = new ExportNCDrillChartPrintSetting();
-            setting.CopyCount = printer_setting_data.CopyCount;
-            setting.SelectedPageMediaSizeName = printer_setting_data.SelectedPageMediaSize.Name;
+            setting.CopyCount = CopyCountOrDefault(printer_setting_data.CopyCount);
+            setting.SelectedPageMediaSizeName = printer_setting_data.SelectedPageMediaSize?.Name;
             setting.FitType = printer_setting_data.FitType;
             setting.SelectScale = printer_setting_data.SelectScale;
             setting.PaperOffsetX = printer_setting_data.PaperOffsetX;
@@ -106,13 +129,36 @@
             setting.TitleFontName = printer_setting_data.TitleFontName;
             setting.TitleSize = printer_setting_data.TitleSize;
             setting.TitleColor = printer_setting_data.TitleColor;
-            // A zero copy count is read as unset: a source with CopyCount 0 yields 1, while 3
-            // stays 3 and a negative count passes through unchanged.
-            if (setting.CopyCount == default(int))
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads a zero copy count as unset, for both conversions: 0 yields 1, while 3 stays 3 and
+        /// a negative count passes through unchanged.
+        /// </summary>
+        private static int CopyCountOrDefault(int copy_count)
+        {
+            return copy_count == default(int) ? 1 : copy_count;
+        }
+
+        /// <summary>
+        /// Picks the page size name to select from those a printer offers: the saved name if it is
+        /// offered, else the currently selected one if it is offered, else the first offered name.
+        /// Returns null when nothing is offered.
+        /// </summary>
+        private static string ChoosePageMediaSizeName(string[] offered_names, string saved_name, string current_name)
+        {
+            if (!string.IsNullOrEmpty(saved_name) && offered_names.Contains(saved_name))
             {
-                setting.CopyCount = 1;
+                return saved_name;
             }
-            return setting;
+            // The current selection may stem from the configured printer and not from the one the
+            // data was reset to, so it is checked in the same way.
+            if (!string.IsNullOrEmpty(current_name) && offered_names.Contains(current_name))
+            {
+                return current_name;
+            }
+            return offered_names.FirstOrDefault();
         }
 
         /// <summary>
